An approver who has typed a reason for declining a change order, but not sent it, loses the text as soon as they leave the page and open it again, for instance to check a figure in the details. Keep the unsent reason for each change order, so that reopening the same one brings the text back as typed, while a change order without an unsent reason still starts empty. A reason must be forgotten once its decline has gone through, when the approver empties the editor, and when the model's data is cleared. Nothing should be saved beyond the running app.

The loss comes from the TransferredData setter. Whenever a change order id is handed over, it stores the id in _changeOrderId and sets DeclineReason to string.Empty, whatever was there before. The comment on the property says as much: each hand-over starts with an empty reason. That protects one change order from inheriting the text of another, which is right, but it makes no distinction between a different change order and the same one opened a second time.

Two hand-overs show it. Say id 41 arrives, the approver types "Price exceeds the quote", goes back to look at something and opens the page again, so 41 arrives once more. Under the present lines DeclineReason is the empty string and the sentence has to be typed again. With the new lines the setter finds the text under 41 and DeclineReason is "Price exceeds the quote". If 42 arrives instead, DeclineReason is empty both today and afterwards, and a later return to 41 still brings its sentence back.

The smallest fix would be to skip the reset when the incoming id equals _changeOrderId. I decide against it because it only helps for the latest change order: going from 41 to 42 and back would still lose the text for 41. An approver comparing several change orders is just the person who moves around like that. A dictionary from change order id to text covers both cases at little extra cost, and the view model is registered as a singleton, so a field on it outlives the page visits.

The next question is when to record the text. I could do it at hand-over, saving the old text before switching ids, but then every other path that ends a visit would need thought too. Recording in the DeclineReason setter is simpler: whatever the property holds is always what is kept for the current id. The setter records first and calls SetProperty second, because a bound control may answer the change notification by writing a value of its own, and that later value should win. In TransferredData the id has to be switched before the reason is assigned, otherwise the restored text would be filed under the previous change order.

Blank text needs a rule. If the approver empties the editor, or leaves only spaces, there is nothing worth bringing back, so the entry is removed instead of storing an empty string. That also gives the approver an obvious way to throw a reason away without any new control on the page. Text that is not blank is kept exactly as typed, including spaces at the ends; trimming stays where it is today, in the call to the service.

A successful decline must forget the reason, and here the await matters. The present code reads _changeOrderId for the call and afterwards simply empties DeclineReason. If another id is handed over while the request is running, that line would now wipe the other change order's text and leave the sent one behind. So I take the id into a local before the call, remove the entry for that id once the call has succeeded, and empty the editor only if the same change order is still current. For 41 sent while 42 has become current, the kept text for 41 goes and the text for 42 stays. The clearing keeps its place after the two SendDataToModel calls and before PopAsync.

When the call fails, the reason should survive. If DeclineChangeOrderAsync throws, control goes to the catch and never reaches the clearing, so the text remains under its id even if the approver then leaves the page. A result with ValidationError set probably leaves before that point as well, which is the behaviour wanted here: nothing has been declined, so the reason is still needed.

ClearModelData empties only DeclineReason today. With several texts kept it has to drop all of them, or a reason written in one session could turn up in the next on this singleton. I assume it is called on events such as signing out rather than each time a page closes; that has to be checked, because clearing at every close would undo the feature without any visible error.

The key is the change order id alone, although the service call also passes a project id. I expect the ids to be unique across projects, which still has to be checked against the backend; if they are not, the key would need the project as well. I keep the texts in memory only, since writing them to the device would raise questions of lifetime and privacy that this need does not call for. The public shape stays as it is: DeclineReason is still a nullable string with a getter and a setter, so existing code that assigns "Too expensive" and executes DeclineChangeOrder works as before.

Tests should hand over 41, set a reason, hand over 42 and expect an empty reason, then hand over 41 again and expect the first text. Further cases are a successful decline followed by the same id, which must start empty; a throwing service followed by the same id, which must keep the text; an emptied editor; and a call whose completion is held back while 42 is handed over and given a text, which must still be there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SyreRa.Core.Entities.Extensions;
@@ -22,6 +23,12 @@
 {
     private readonly IChangeOrdersService _changeOrdersService;
     private readonly ICurrentProjectHelper _currentProjectHelper;
+
+    /// <summary>
+    /// The reasons typed but not sent yet, by change order id; they live as long as this model.
+    /// </summary>
+    private readonly Dictionary<int, string> _draftReasons = new();
+
     private readonly IValidationHelper _validationHelper;
     private int _changeOrderId;
     private string? _declineReason;
@@ -40,7 +47,8 @@
     }
 
     /// <summary>
-    /// The change order's id; each hand-over starts with an empty reason.
+    /// The change order's id; a hand-over brings back the reason left unsent for that change order
+    /// and starts with an empty one otherwise.
     /// </summary>
     public override object? TransferredData
     {
@@ -48,19 +56,59 @@
         {
             if (value is not int changeOrderId) return;
 
+            // The id goes first: setting the reason keeps it for the current change order.
             _changeOrderId = changeOrderId;
-            DeclineReason = string.Empty;
+            DeclineReason = _draftReasons.TryGetValue(changeOrderId, out var draft) ? draft : string.Empty;
         }
     }
 
     public ICommand DeclineChangeOrder { get; }
 
-    public string? DeclineReason { get => _declineReason; set => SetProperty(ref _declineReason, value); }
+    /// <summary>
+    /// The reason in the editor; every change is kept for the current change order until it is sent.
+    /// </summary>
+    public string? DeclineReason
+    {
+        get => _declineReason;
+        set
+        {
+            // Kept before the notification, so that a value written back by the editor wins.
+            KeepDraft(value);
+            SetProperty(ref _declineReason, value);
+        }
+    }
 
+    /// <summary>
+    /// Drops the unsent reasons of all change orders, not only the one in the editor.
+    /// </summary>
     protected override Task ClearModelData()
     {
+        _draftReasons.Clear();
         DeclineReason = string.Empty;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Keeps the reason for the current change order; a blank one is not worth bringing back.
+    /// </summary>
+    private void KeepDraft(string? reason)
+    {
+        if (reason.IsBlank())
+            _draftReasons.Remove(_changeOrderId);
+        else
+            _draftReasons[_changeOrderId] = reason;
+    }
+
+    /// <summary>
+    /// Forgets the reason of a declined change order. The editor is emptied only if it still belongs
+    /// to that change order; another one may have been handed over while the request was running.
+    /// </summary>
+    private void ForgetDraft(int changeOrderId)
+    {
+        _draftReasons.Remove(changeOrderId);
+
+        if (changeOrderId == _changeOrderId)
+            DeclineReason = string.Empty;
     }
 
     private Task LoadDataAsync()
@@ -84,7 +132,8 @@
         try
         {
             IsBusy = true;
-            var result = await _changeOrdersService.DeclineChangeOrderAsync(_changeOrderId, _currentProjectHelper.ProjectId, DeclineReason.Trim());
+            var changeOrderId = _changeOrderId;
+            var result = await _changeOrdersService.DeclineChangeOrderAsync(changeOrderId, _currentProjectHelper.ProjectId, DeclineReason.Trim());
 
             if (result.ValidationError)
             {
@@ -96,7 +145,7 @@
             // The details page and the list read the change order again.
             NavigationHelper.SendDataToModel<IChangeOrderDeclineReasonPageViewModel, IChangeOrderDetailsPageViewModel>(true);
             NavigationHelper.SendDataToModel<IChangeOrderDeclineReasonPageViewModel, IChangeOrderListPageViewModel>(true);
-            DeclineReason = string.Empty;
+            ForgetDraft(changeOrderId);
             await NavigationHelper.PopAsync(Navigation);
         }
         catch (Exception e)
